The daily calendar only ever pages between the current month and the one before it, so older daily puzzles can never be picked, even when a longer history would be welcome. Add an inspector setting for how many months back the paging may go. Prev and Next should step one month at a time within that range. The buttons should always match the month on screen, including when the dialog reopens on a remembered month. A remembered month outside the range should open on the current month. The default must keep today's two-month behaviour exactly.

Today, paging is hard-wired to two pages. `OnNextBtn` always shows the month of `NtpClient.now`. `OnPrvBtn` always shows the month before it, with January rolling back to December. Each handler hides itself and shows the other button. Neither handler looks at the month on screen, so there is no way to go further back than one month. Next is not really "forward" either: it means "jump to now".

The buttons are only set inside those two handlers. `OnShow` has a branch that repaints a remembered month through `ShowMonthData(showingYear, showingMonth)`, and that branch does not touch the buttons. Whatever state they were left in from the last session stays. Usually that state still matches. It stops matching if the calendar month has moved on since the month was stored: reopening in April on a stored February shows February, a month that two-page navigation could never reach.

I want one public integer, `maxMonthsBack`, defaulting to 1 so existing prefabs keep their behaviour. All paging should be measured as "months before now". A small helper computes that offset from a year and month against `NtpClient.now`: (now.Year - year) * 12 + (now.Month - month). A second helper shows the month that many steps back. It builds the first of the current month and calls `AddMonths(-back)`. That handles the year rollover the old code did by hand, so 2024-01 one step back is still 2023-12.

Prev then steps from the shown month's offset to offset + 1. Next steps to offset - 1. Both clamp, so a stray call outside the range lands somewhere valid. For Next, an offset below 1 or beyond the limit becomes 1, so the result is the current month. This also covers the unset case in `OnShow`: a showingYear and showingMonth of 0 give an enormous offset, so Next still opens on the current month as before. For Prev, an offset below 0 or at or beyond the limit becomes limit - 1, so the result is the oldest allowed month. The limit goes through `Mathf.Max(0, ...)` so a negative inspector value acts as 0.

Button visibility moves into `ShowMonthData`, derived from the offset of the month being painted. Next is shown when the offset is above 0, and Prev when the offset is below the limit. I prefer this to keeping the toggling in the handlers. Every repaint path then gets correct buttons: the remembered-month branch of `OnShow`, and the repaints at the end of the medal and crown animations. Those animations call `Show(true, ...)` first and then repaint the stored month.

With the default of 1, the results match the old ones exactly. From the current month (offset 0), Prev goes to offset 1, which is last month. The buttons then compute Next visible and Prev hidden, as the old `OnPrvBtn` set them. From last month, Next goes to offset 0. The buttons compute Next hidden and Prev visible, as the old `OnNextBtn` did. With `maxMonthsBack` set to 3 and now being March 2024, Prev walks February, January, then December 2023, where Prev disappears. Next from December goes to January, where the old code would have jumped straight to March.

`OnShow` also has to respect the range. If the stored month is further back than the limit, or ahead of now because the clock went backwards, it opens on the current month instead. Otherwise the dialog could show a page that the buttons say is unreachable. This is one visible change at the default setting: the stale-February-in-April case now opens on April with Prev showing. I think that is what a user expects. The crown animation compares the won date with `showingYear`/`showingMonth`, and it probably runs after `OnShow` has settled the month, so it still compares against what is on screen.

Allowing longer ranges exposes a second weakness, inside `ShowMonthData`. The code decides whether the painted month is the current one with `month == DateTime.Today.Month` alone, in three places: the `todayIndex` choice, the per-cell branch that makes later days unclickable, and the new-day tip. With only last month reachable, the year could never matter. With 12 or more months back, the same month of last year would be treated as this month. Say now is March 2024 and March 2023 is shown. The old lines put `todayIndex` at today's day, make later days non-clickable with no crown or selection, and may even place the new-day tip on a past year's cell. I compute one `isCurrentMonth` flag that compares year and month against `DateTime.Today` and use it in all three places. Under the new lines, March 2023 counts as an ordinary past month and every day is playable.

I keep the clock split as it is. Paging uses `NtpClient`, while "today" inside the grid uses the local `DateTime.Today`, and the existing comment says so. Unifying the two would change which days are playable near midnight, and that is not what this task is about.

Other places that use the month are unaffected. The medal tips read `selectedDate.year` and `selectedDate.month`, which the repaint sets for whichever month is painted. The start-game callbacks build the date from `selectedDate`, so older months start the right daily game. The title, counters and progress bar already work from `year` and `month`.

Tests should pin down a few things. With the default limit, opening the dialog fresh shows the current month title with only Prev visible, and one Prev shows last month with only Next visible. With a limit of 3, three Prev clicks reach three months back and hide Prev, and Next returns one month at a time. A stored month older than the limit opens on the current month. With a limit of 12, the same month a year ago has every day clickable and no new-day tip.

I update each comment that these changes make false: the summaries on `OnShow`, the paging handlers and `ShowMonthData`, and the `todayIndex` note, which said "any other month" but now means any month other than this year's current one.

@@ -47,6 +47,12 @@
     public List<UILabel> uiMedalTipBoxProgress;
 
     /// <summary>
+    /// How many months before the current one the paging buttons can reach. The default of 1
+    /// keeps the calendar to this month and the month before it.
+    /// </summary>
+    public int maxMonthsBack = 1;
+
+    /// <summary>
     /// The cell whose day the side panel and the play buttons refer to. It is set by ShowMonthData
     /// and OnDateClick, and it is read by the medal tips and by the start-game callbacks.
     /// </summary>
@@ -90,15 +96,22 @@
 
     /// <summary>
     /// A showingYear or showingMonth of 0 means no month has been stored yet, so the dialog opens
-    /// on the current month through OnNextBtn.
+    /// on the current month through OnNextBtn. A stored month outside the reachable range also
+    /// opens on the current month.
     /// </summary>
     protected override void OnShow()
     {
         uiGetCrown.Show(false);
 
-        if (Singleton<DataDaily>.Instance.showingYear == 0 || Singleton<DataDaily>.Instance.showingMonth == 0)
+        int storedYear = Singleton<DataDaily>.Instance.showingYear;
+        int storedMonth = Singleton<DataDaily>.Instance.showingMonth;
+        if (storedYear == 0 || storedMonth == 0)
         {
             OnNextBtn();
+        }
+        else if (MonthsBeforeNow(storedYear, storedMonth) < 0 || MonthsBeforeNow(storedYear, storedMonth) > MaxMonthsBack())
+        {
+            ShowMonthsBack(0);
         }
         else
         {
@@ -313,46 +326,70 @@
     }
 
     /// <summary>
-    /// Next always means the current month by the NtpClient clock, and Prev means the month before
-    /// it. Only these two pages are reachable, and each button hides itself and shows the other.
+    /// Next and Prev step one month forward or back from the shown month, measured against the
+    /// NtpClient clock. The pages reach from the current month back to maxMonthsBack months before
+    /// it, and a step from outside that range lands inside it. ShowMonthData sets which buttons
+    /// are visible.
     /// </summary>
     void OnNextBtn()
     {
-        uiPageButtonNext.gameObject.SetActive(false);
-        uiPageButtonPrv.gameObject.SetActive(true);
+        int back = MonthsBeforeNow(Singleton<DataDaily>.Instance.showingYear, Singleton<DataDaily>.Instance.showingMonth);
+        if (back < 1 || back > MaxMonthsBack())
+        {
+            back = 1;
+        }
+        ShowMonthsBack(back - 1);
+    }
+
+    void OnPrvBtn()
+    {
+        int back = MonthsBeforeNow(Singleton<DataDaily>.Instance.showingYear, Singleton<DataDaily>.Instance.showingMonth);
+        if (back < 0 || back >= MaxMonthsBack())
+        {
+            back = MaxMonthsBack() - 1;
+        }
+        ShowMonthsBack(back + 1);
+    }
+
+    int MaxMonthsBack()
+    {
+        return Mathf.Max(0, maxMonthsBack);
+    }
+
+    int MonthsBeforeNow(int year, int month)
+    {
         DateTime now = Singleton<NtpClient>.Instance.now;
-        ShowMonthData(now.Year, now.Month);
-    }
-
-    void OnPrvBtn()
-    {
-        uiPageButtonNext.gameObject.SetActive(true);
-        uiPageButtonPrv.gameObject.SetActive(false);
+        return (now.Year - year) * 12 + (now.Month - month);
+    }
+
+    void ShowMonthsBack(int back)
+    {
         DateTime now = Singleton<NtpClient>.Instance.now;
-        int y = now.Year;
-        int m = now.Month;
-        // January rolls back to December of the previous year. For example, 2024-01 becomes year
-        // 2023, month 12.
-        m --;
-        if (m == 0)
-        {
-            m = 12;
-            y --;
-        }
-        ShowMonthData(y, m);
-    }
-
-    /// <summary>
-    /// Repaints the whole grid for one month. It stores the month as the shown one, updates the
-    /// medal bar, progress and counters, places days by weekday offset, crowns solved days, and
-    /// platinum-crowns the highest score. It also moves the selection, which starts
-    /// SetSelectedData.
+        // January rolls back to December of the previous year. For example, 2024-01 one month
+        // back becomes year 2023, month 12.
+        DateTime target = new DateTime(now.Year, now.Month, 1).AddMonths(-back);
+        ShowMonthData(target.Year, target.Month);
+    }
+
+    void UpdatePageButtons(int year, int month)
+    {
+        int back = MonthsBeforeNow(year, month);
+        uiPageButtonNext.gameObject.SetActive(back > 0);
+        uiPageButtonPrv.gameObject.SetActive(back < MaxMonthsBack());
+    }
+
+    /// <summary>
+    /// Repaints the whole grid for one month. It stores the month as the shown one, sets the
+    /// paging buttons, updates the medal bar, progress and counters, places days by weekday
+    /// offset, crowns solved days, and platinum-crowns the highest score. It also moves the
+    /// selection, which starts SetSelectedData.
     /// </summary>
     void ShowMonthData(int year, int month)
     {
         HideMedalTips();
         Singleton<DataDaily>.Instance.showingYear = year;
         Singleton<DataDaily>.Instance.showingMonth = month;
+        UpdatePageButtons(year, month);
         DateTime showMonthTime = new DateTime(year, month, 1);
         uiTitle.text = SolviVex.Utils.GetLocalizationValue(showMonthTime.ToString("MMMM"));
 
@@ -370,10 +407,11 @@
         int cellIndex = 0;
         int maxDay = start_weeks + days;
         // Marks the last playable cell. If today is the 15th, todayIndex = 3 + 15 - 1 = 17. For
-        // any other month every day is playable, so it becomes the last day's cell: 3 + 30 - 1 =
-        // 32.
+        // any month other than this year's current one every day is playable, so it becomes the
+        // last day's cell: 3 + 30 - 1 = 32.
+        bool isCurrentMonth = (year == DateTime.Today.Year && month == DateTime.Today.Month);
         int todayIndex = start_weeks + today_day - 1;
-        if (month != DateTime.Today.Month)
+        if (!isCurrentMonth)
         {
             todayIndex = start_weeks + days - 1;
         }
@@ -431,7 +469,7 @@
                     obj.ShowNewTip(false);
                     // 未解
                     bool isUnsolved = false;
-                    if (month == DateTime.Today.Month)
+                    if (isCurrentMonth)
                     {
                         obj.Set(year, month, day, false, false, false, (cellIndex <= todayIndex));
                         // Future days in the current month are drawn as not clickable. The
@@ -493,7 +531,7 @@
             maxDateObj.ShowPlatinumCrown(true, false);
         }
         // The new-day tip appears only on today's cell, and only while today is still unsolved.
-        if (month == DateTime.Today.Month)
+        if (isCurrentMonth)
         {
             if (!data.Solved(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day))
             {
